When the video call service fails partway through starting, it can stay registered with the engine as a listener although it counts as not started. When removing a registration fails during a stop, the rest of the shutdown is skipped and the service still counts as started. A failed start should leave no listener behind, a stop should always finish, and each failure should be logged clearly.

The start action initialises the engine if needed, adds this service as listener, adds the SIP message handler and only then sets IsStarted. The catch around those steps traces the exception and does nothing else. That is enough if Init throws, because nothing has been added yet. It is not enough if AddSipMessageHandler throws, because the listener is already in the engine while IsStarted is still false. The stop action removes registrations only when IsStarted is true, so a later stop passes over that leftover listener. A repeated start would probably add the service again, and call events could then be handled twice.

The stop action has the mirror problem. RemoveDratazaListener and RemoveSipMessageHandler run unprotected, ahead of StopSelf and the line that clears IsStarted. If the first one throws, the handler stays registered, the service does not stop itself and the flag stays true. A start that trusts that flag would then probably be turned away, so one failed removal could keep calls from being handled until the process goes away.

For the start I want to remember whether the listener was really added and undo exactly that step in the catch. Setting IsStarted earlier would let a stop clean up, but it would also claim a running service after a failure. Calling both removals unconditionally in the catch would ask the engine to remove things it may never have received, and how it reacts to that would have to be checked. For the stop, a single try around both removals would still skip the second when the first fails, so each needs its own protection. A small helper that runs one removal and logs a failure serves both actions, and it also keeps a failing rollback from throwing out of the catch.

Take a start where AddSipMessageHandler throws. Today the exception is traced, IsStarted is false and the listener remains. With the change the log also says that the service failed to start, the listener is removed and IsStarted is still false. Take a stop with IsStarted true where RemoveDratazaListener throws. Today the exception leaves the method and IsStarted remains true. With the change the failure is logged with the name of what could not be removed, the SIP handler is still removed, StopSelf runs and IsStarted becomes false.

When nothing throws, both actions make the same engine calls in the same order as before. I leave the foreground state after a failed start alone, since that is a separate decision. The comment saying a failure is only logged has to mention the rollback as well. Tests should pin down three cases: a failing Init triggers no removal, a failing handler registration removes the listener once, and a failing listener removal still lets the handler removal, StopSelf and the flag reset happen.

@@ -131,6 +131,7 @@
                     return;
                 }
 
+                var listenerAdded = false;
                 try
                 {
                     // Init runs only if the engine is not already initialised, for example by an
@@ -140,14 +141,21 @@
                         DratazaEngine.Instance.Init(intent.GetStringExtra(CaNameKey), intent.GetBooleanExtra(IsTablet, false));
                     }
                     DratazaEngine.Instance.AddDratazaListener(this);
+                    listenerAdded = true;
                     DratazaEngine.Instance.AddSipMessageHandler(SipMessagesManager.Instance);
                     // Set only after both registrations succeed. If any of them throws, the
-                    // exception is logged and IsStarted stays false.
+                    // exception is logged, a listener already added is removed again and
+                    // IsStarted stays false.
                     IsStarted = true;
                 }
                 catch (Exception exception)
                 {
+                    LogBroker.Instance.TraceError("The service failed to start.");
                     Utils.TraceException(exception);
+                    if (listenerAdded)
+                    {
+                        TryDetach(() => DratazaEngine.Instance.RemoveDratazaListener(this), "listener");
+                    }
                 }
             }
             else if (intent.Action.Equals(ActionStopService))
@@ -161,12 +169,29 @@
                 // The listener and handler are removed only if a start completed and added them.
                 if (IsStarted)
                 {
-                    DratazaEngine.Instance.RemoveDratazaListener(this);
-                    DratazaEngine.Instance.RemoveSipMessageHandler(SipMessagesManager.Instance);
+                    TryDetach(() => DratazaEngine.Instance.RemoveDratazaListener(this), "listener");
+                    TryDetach(() => DratazaEngine.Instance.RemoveSipMessageHandler(SipMessagesManager.Instance), "SIP message handler");
                 }
 
                 StopSelf();
                 IsStarted = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one removal from the engine. A failure is logged and not rethrown, so the caller's
+        /// remaining cleanup still happens.
+        /// </summary>
+        private static void TryDetach(Action removal, string target)
+        {
+            try
+            {
+                removal();
+            }
+            catch (Exception exception)
+            {
+                LogBroker.Instance.TraceError($"The {target} cannot be removed from the engine.");
+                Utils.TraceException(exception);
             }
         }
 
